The scroll list can only be moved by hand: preparing it always returns it to the top, so a screen that opens with entry 8 selected cannot bring that entry into view. Callers need `ScrollToItem` to bring an item to the top of the page and `RevealItem` to move only as far as needed, either at once or over a given time with an optional finish callback. `TopItemIndex` and `IsScrolling` should report the list's state. Positions must respect the list's limits, and visibility, clipping and scrollbar must match immediately, including when the list flies in.

The component already knows everything about where an item sits. The limits are panel y values, `mSpacing` is the height of one item, and `mDragPanelRang` and `mDragPanelLoc` hold the clip range and position the panel starts from. What it lacks is a way for code to use that knowledge. `Update` only reacts to wherever the panel already is, and `AutoSet` puts the panel back at its captured start. A screen that rebuilds its list therefore loses the reader's place, and a screen with a preselected entry has to leave the user to find it.

A caller could try moving the panel from outside, but that is awkward to get right. `AutoSet` restores the local position and `clipRange` as a pair, which shows that the two belong together: if the panel rises by 200 and the clip centre does not drop by 200, the window moves with the content instead of staying put. The starting values are private, so the component itself is the right place to do this. I derive both from the captured pair each time, so repeated scrolls do not accumulate error.

The basic mapping is the start limit plus the index times `mSpacing`, clamped to the list's limits. Take a start of 0, a spacing of 100, ten items and a page of four, so the bottom limit is 600. Today there is no call for item 5, and after `AutoSet` the panel stays at 0. With the new method `ScrollToItem(5)` puts the panel at 500 and shifts the clip centre down by 500. `ScrollToItem(8)` asks for 800 and stops at 600, which still shows item 8 because the last page holds items 6 to 9.

Bringing an item to the top is not always what a screen wants. When a selection moves by one row, jumping the whole page is distracting. `RevealItem` therefore works out the range of panel positions in which the item is fully on the page and moves to the nearest end of it. From 0, revealing item 5 gives a lower bound of (5 + 1 - 4) * 100, that is 200, and an upper bound of 500, so the panel goes to 200 and items 2 to 5 fill the page. Revealing item 3 from 0 moves nothing, since its lower bound is 0.

The clamp needs care for short lists. `mDownLimit` is the start plus spacing for each item beyond the page, so a list of two items on a page of four gives -200 with a start of 0, below `mUpLimit`. Clamping between 0 and -200 would be meaningless, so the upper bound I use is the larger of the two limits. A short list then always resolves to its start position.

For the timed version I considered putting a `TweenPosition` on the panel, as the fly methods do on items. That would move only the transform and leave the clip range behind. A small step inside `Update` handles both together, and it falls through to the existing limit checks and `RangeShow`, so items appear and disappear on the way just as they do during a drag. I use `Mathf.SmoothStep` for a soft start and stop, in keeping with the ease in and out on the item tweens.

Time is the next choice. Counting with `Time.deltaTime` would stall the scroll whenever a pause menu sets the time scale to zero, and the panel would remain locked for as long. I measure from `Time.realtimeSinceStartup` instead, so a scroll lasts the requested number of seconds regardless of game speed. A long frame simply lands it at the target.

A drag during a timed scroll would fight the movement, so the panel component is disabled until the scroll ends. I remember whether it was enabled beforehand and restore that state, so a caller that locked the list on purpose does not find it unlocked. A spring still pulling the panel back after a release would also fight it, so I switch off any `SpringPanel` on the panel first. Leftover drag momentum inside the panel is a separate matter that I have to check in play mode.

Disabling the panel creates an obligation to re-enable it on every path. `Update` does not run on an inactive component, so a timed scroll requested there completes at once. If the component is disabled midway, `OnDisable` abandons the scroll and restores the panel. `AutoSet` abandons it too, because it is about to put the list back at the start and a later step would drag it away again. An abandoned scroll does not send its callback, as it never arrived.

The fly methods are different. `FlyIn` refreshes visibility and then animates whichever items are active, so a scroll still in progress would have it animate the wrong rows. Both fly methods therefore finish a running scroll at its target first, which does send the callback, since the list has arrived. The state is cleared before the message goes out, so a receiver may start something else without seeing a half-finished scroll. For `FlyOut` this means visibility is refreshed only when there was a scroll to finish; otherwise it still uses what is active.

The thumb needs one more correction. `RangeShow` moves it only while it is enabled, and `FlyIn` enables it after calling `RangeShow`. With a list that always starts at the top this hardly shows. If a caller jumps to item 5 while the thumb is hidden, though, it would appear at its old position until the next `Update`. With a thumb step of 40 and a centred start of 120, it would show at 120 instead of -80. I place it as soon as `FlyIn` enables it, clamped to the limits in case the panel is past one.

That makes a fourth place needing the same formula, so the two pinned branches in `Update` and the tail of `RangeShow` share one small method with it. The arithmetic is unchanged: the thumb's start minus panel y over `mSpacing` times `mScaleY`, at the same x. The pinned branches still pass the limit instead of the actual panel y, and the method keeps the check that the thumb exists and is enabled.

`TopItemIndex` is the counterpart that lets a caller keep the reader's place: read it, rebuild, call `AutoSet`, then scroll back. I round to the nearest row, because a position of 299.9 reached by dragging means item 3, not item 2. Scrolling requests return false when `AutoSet` has not run, the list is empty or the spacing is not positive, so a caller waiting for a callback knows none is coming. An index outside the list is clamped to the nearest item.

A test should pin the panel y and clip centre for items 0, 5 and 8 in the ten-item example, the minimal moves of `RevealItem`, and the two-item list staying at its start. It should also check that a timed scroll sends its callback once, that `AutoSet` and disabling suppress it while restoring the panel, and that `FlyIn` midway lands on the target. One existing trait remains: `RangeShow` compares the panel y with multiples of the spacing counted from zero, so a panel whose start is far from zero is still judged as it is today.

@@ -5,6 +5,8 @@
  * and computes the limits, thumb size and thumb origin that Update and RangeShow read. Update pins
  * the thumb at either limit and otherwise calls RangeShow. FlyIn and FlyOut disable the panel
  * while they place items, and they set the scrollbar's visibility.
+ * ScrollToItem and RevealItem move the list from code, at once or over time. A timed scroll is
+ * driven by Update and keeps the panel disabled until it ends.
  */
 using UnityEngine;
 
@@ -54,6 +56,22 @@
     private bool                mIsFirstInit = true;
     Rect                        mLimitArea = new Rect(-1, -1, 8, 2);
 
+    /// <summary>
+    /// State of a scroll started from code: the panel goes from mScrollFromY to mScrollToY in
+    /// mScrollDuration seconds of real time, counted from mScrollStartTime.
+    /// </summary>
+    private bool                mIsScrolling = false;
+    private float               mScrollFromY;
+    private float               mScrollToY;
+    private float               mScrollStartTime;
+    private float               mScrollDuration;
+    /// <summary>
+    /// Whether the panel was enabled before the scroll; restored when the scroll ends.
+    /// </summary>
+    private bool                mPanelWasEnabled = true;
+    private GameObject          mScrollReceiver;
+    private string              mScrollFunName;
+
 
     public UISlicedSprite background
     {
@@ -78,39 +96,69 @@
         }
     }
 
+    /// <summary>
+    /// True while a timed scroll is under way.
+    /// </summary>
+    public bool IsScrolling
+    {
+        get { return mIsScrolling; }
+    }
+
+    /// <summary>
+    /// Index of the item nearest the top of the page. Read it before rebuilding the list and pass
+    /// it to ScrollToItem after AutoSet to keep the place. It is 0 when the list cannot scroll.
+    /// </summary>
+    public int TopItemIndex
+    {
+        get
+        {
+            if (!CanScroll())
+            {
+                return 0;
+            }
+            float tOffset = mDragPanel.transform.localPosition.y - mUpLimit;
+            return Mathf.Clamp(Mathf.RoundToInt(tOffset / mSpacing), 0, mDragContentAy.Length - 1);
+        }
+    }
+
     public void Update()
     {
         if (mDragPanel == null)
         {
             return;
+        }
+        if (mIsScrolling)
+        {
+            StepScroll();
         }
         // Past the top limit (y below mUpLimit) or the bottom limit, the thumb is pinned to that
         // limit's position and item visibility is not refreshed.
         if ( mDragPanel.transform.localPosition.y < mUpLimit )
         {
-            if (mScrollPic != null && mScrollPic.enabled)
-            {
-                mScrollPic.cachedTransform.localPosition = new Vector3(
-                    mPanelWidth / 2 - 20,
-                    mScrollPosY - mUpLimit / mSpacing * mScaleY, 0);
-            }
+            MoveThumb(mUpLimit);
             return;
         }
         if (mDragPanel.transform.localPosition.y > mDownLimit)
         {
-            if (mScrollPic != null && mScrollPic.enabled)
-            {
-                mScrollPic.cachedTransform.localPosition = new Vector3(
-                    mPanelWidth / 2 - 20,
-                    mScrollPosY - mDownLimit / mSpacing * mScaleY, 0);
-            }
+            MoveThumb(mDownLimit);
             return;
         }
         RangeShow();
     }
 
+    /// <summary>
+    /// Update stops running here, so a timed scroll is abandoned rather than left holding the panel
+    /// disabled.
+    /// </summary>
+    void OnDisable()
+    {
+        StopScroll();
+    }
+
     public void AutoSet()
     {
+        // The list goes back to its start, so a scroll under way no longer applies.
+        StopScroll();
 
         if (mIsFirstInit)
         {
@@ -213,22 +261,99 @@
             }
         }
 
-        // The thumb moves down mScaleY for each mSpacing scrolled; a panel y of 200, a spacing of
-        // 100 and an mScaleY of 40 lower it by 80.
+        MoveThumb(mDragPanel.transform.localPosition.y);
+    }
+
+    /// <summary>
+    /// Places the thumb for the given panel y; a hidden thumb is left alone. The thumb moves down
+    /// mScaleY for each mSpacing scrolled; a panel y of 200, a spacing of 100 and an mScaleY of 40
+    /// lower it by 80.
+    /// </summary>
+    void MoveThumb(float iPanelY)
+    {
         if (mScrollPic != null && mScrollPic.enabled)
         {
             mScrollPic.cachedTransform.localPosition = new Vector3(
                 mPanelWidth / 2 - 20,
-                mScrollPosY - mDragPanel.GetComponent<UIPanel>().transform.localPosition.y / mSpacing * mScaleY, 0);
-        }
-    }
-
-    /// <summary>
-    /// Refreshes visibility first, so only items on screen animate. Each of those is placed at
-    /// iStartX and tweened to iToX.
+                mScrollPosY - iPanelY / mSpacing * mScaleY, 0);
+        }
+    }
+
+    /// <summary>
+    /// Moves the panel to the given y and its clip range the opposite way, so the window stays
+    /// still on screen while the items pass behind it.
+    /// </summary>
+    void PlacePanel(float iPanelY)
+    {
+        Vector4 tRange = mDragPanelRang;
+        tRange.y -= iPanelY - mDragPanelLoc.y;
+        mDragPanel.LocalPostion(new Vector3(mDragPanelLoc.x, iPanelY, mDragPanelLoc.z));
+        mDragPanel.GetComponent<UIPanel>().clipRange = tRange;
+    }
+
+    /// <summary>
+    /// Advances a timed scroll. Real time is used so that a paused game does not stall it.
+    /// </summary>
+    void StepScroll()
+    {
+        float tRate = (Time.realtimeSinceStartup - mScrollStartTime) / mScrollDuration;
+        if (tRate >= 1f)
+        {
+            CompleteScroll();
+            return;
+        }
+        PlacePanel(Mathf.SmoothStep(mScrollFromY, mScrollToY, tRate));
+    }
+
+    /// <summary>
+    /// Puts the list at the target of the current scroll, ends the scroll and tells the receiver.
+    /// Does nothing when no scroll is under way.
+    /// </summary>
+    void CompleteScroll()
+    {
+        if (!mIsScrolling)
+        {
+            return;
+        }
+        GameObject tReceiver = mScrollReceiver;
+        string tFunName = mScrollFunName;
+
+        PlacePanel(mScrollToY);
+        RangeShow();
+        // The state is cleared before the message, so the receiver may start another scroll.
+        StopScroll();
+
+        if (tReceiver != null && !string.IsNullOrEmpty(tFunName))
+        {
+            tReceiver.SendMessage(tFunName, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current scroll where it is, without telling the receiver.
+    /// </summary>
+    void StopScroll()
+    {
+        if (!mIsScrolling)
+        {
+            return;
+        }
+        mIsScrolling    = false;
+        mScrollReceiver = null;
+        mScrollFunName  = null;
+        if (mDragPanel != null)
+        {
+            mDragPanel.enabled = mPanelWasEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running scroll at its target and refreshes visibility first, so only items on screen
+    /// animate. Each of those is placed at iStartX and tweened to iToX.
     /// </summary>
     public void FlyIn(float iToX, float iStartX, GameObject iObj, string iFunName)
     {
+        CompleteScroll();
         RangeShow();
         mDragPanel.enabled = false;
         int tLength = mDragContentAy.Length;
@@ -278,6 +403,8 @@
             if (mScrollPic != null)
             {
                 mScrollPic.enabled = true;
+                // RangeShow skipped the thumb while it was hidden, so it is placed here.
+                MoveThumb(Mathf.Clamp(mDragPanel.transform.localPosition.y, mUpLimit, mDownLimit));
             }
             if (mScrollBg != null)
             {
@@ -295,11 +422,12 @@
     }
 
     /// <summary>
-    /// Same staggered slide as FlyIn, but it uses the current visibility without calling RangeShow
-    /// and disables the item colliders.
+    /// Same staggered slide as FlyIn, but it disables the item colliders and uses the current
+    /// visibility, which is refreshed only when a running scroll has to be ended first.
     /// </summary>
     public void FlyOut(float iToX, float iStartX, GameObject iObj, string iFunName)
     {
+        CompleteScroll();
         mDragPanel.enabled = false;
         int tLength = mDragContentAy.Length;
         int tPageCounter = 0;
@@ -346,4 +474,88 @@
     {
         FlyOut(iToX, iStartX, null, string.Empty);
     }
+
+    /// <summary>
+    /// Brings item iIndex to the top of the page, or as near as the bottom limit allows, in
+    /// iDuration seconds; 0 moves it at once. iFunName is sent to iObj on arrival, but not when
+    /// AutoSet, another scroll or disabling this component cuts the scroll short. Returns false,
+    /// and sends nothing, when the list cannot scroll, for example before AutoSet.
+    /// </summary>
+    public bool ScrollToItem(int iIndex, float iDuration, GameObject iObj, string iFunName)
+    {
+        if (!CanScroll())
+        {
+            return false;
+        }
+        int tIndex = Mathf.Clamp(iIndex, 0, mDragContentAy.Length - 1);
+        StartScroll(mUpLimit + tIndex * mSpacing, iDuration, iObj, iFunName);
+        return true;
+    }
+
+    public bool ScrollToItem(int iIndex)
+    {
+        return ScrollToItem(iIndex, 0f, null, null);
+    }
+
+    /// <summary>
+    /// Like ScrollToItem, but moves only as far as needed to have the whole item on the page. With
+    /// a top of 0, a spacing of 100 and 4 visible items, revealing item 5 from the top stops at 200.
+    /// </summary>
+    public bool RevealItem(int iIndex, float iDuration, GameObject iObj, string iFunName)
+    {
+        if (!CanScroll())
+        {
+            return false;
+        }
+        int tIndex = Mathf.Clamp(iIndex, 0, mDragContentAy.Length - 1);
+        // A running scroll is judged by where it will end, not by where it is now.
+        float tPanelY = mIsScrolling ? mScrollToY : mDragPanel.transform.localPosition.y;
+        // The item is the last on the page at the first bound and the first on it at the second.
+        tPanelY = Mathf.Max(tPanelY, mUpLimit + (tIndex + 1 - mPageCount) * mSpacing);
+        tPanelY = Mathf.Min(tPanelY, mUpLimit + tIndex * mSpacing);
+        StartScroll(tPanelY, iDuration, iObj, iFunName);
+        return true;
+    }
+
+    public bool RevealItem(int iIndex)
+    {
+        return RevealItem(iIndex, 0f, null, null);
+    }
+
+    bool CanScroll()
+    {
+        return mDragPanel != null && !mIsFirstInit && mSpacing > 0f &&
+            mDragContentAy != null && mDragContentAy.Length > 0;
+    }
+
+    void StartScroll(float iPanelY, float iDuration, GameObject iObj, string iFunName)
+    {
+        if (!mIsScrolling)
+        {
+            mPanelWasEnabled = mDragPanel.enabled;
+        }
+        // A spring left from the last drag would pull against the scroll.
+        SpringPanel tSpring = mDragPanel.GetComponent<SpringPanel>();
+        if (tSpring != null)
+        {
+            tSpring.enabled = false;
+        }
+        mDragPanel.enabled  = false;
+
+        mIsScrolling        = true;
+        mScrollFromY        = mDragPanel.transform.localPosition.y;
+        // A list shorter than a page has mDownLimit above the top, so it stays at mUpLimit.
+        mScrollToY          = Mathf.Clamp(iPanelY, mUpLimit, Mathf.Max(mUpLimit, mDownLimit));
+        mScrollStartTime    = Time.realtimeSinceStartup;
+        mScrollDuration     = iDuration;
+        mScrollReceiver     = iObj;
+        mScrollFunName      = iFunName;
+
+        // Without a running Update nothing would drive the scroll, so it ends at once.
+        if (iDuration <= 0f || Mathf.Approximately(mScrollFromY, mScrollToY) ||
+            !enabled || !gameObject.activeInHierarchy)
+        {
+            CompleteScroll();
+        }
+    }
 }
